The camera script has an AngleLerp switch and LerpSpeedY and LerpSpeedZ speeds that do nothing. In third person only pitch is smoothed, at LerpSpeedX. Yaw and roll jump straight to the target every frame, and turning AngleLerp off still leaves pitch smoothed.

Make these settings work. With AngleLerp on, pitch, yaw and roll should each ease toward the target at their own speed. With it off, the camera should take the target rotation at once. The camera should also not swing slowly round when the view is switched to third person or the camera mode changes; it should face the new way at once and ease from there.

Today the third-person rotation in Update builds a target set of Euler angles. For modes above 0 it copies the plane body's rotation, and for mode 0 it uses a look rotation toward CameraLookAt. It then writes Quaternion.Euler with only the x component passed through Mathf.LerpAngle at LerpSpeedX times deltaTime. The y and z components are taken as they are. AngleLerp, LerpSpeedY and LerpSpeedZ are public fields with defaults of true, 3 and 5, and nothing in the rotation code reads them. Anyone tuning the camera in the Inspector gets no response from three of the four angle controls. That gap is the whole reason for the change: the options exist and are meant to be used, so I make them do what their names say.

The behaviour I want is this. When AngleLerp is true, each axis eases with its own speed: pitch at LerpSpeedX, yaw at LerpSpeedY, roll at LerpSpeedZ. When it is false, the target rotation is applied directly. I put that in one small private helper that takes the current and target Euler angles and returns the angles to apply. The third-person branch then calls Quaternion.Euler on the result. Mathf.LerpAngle is already how the pitch is handled. It takes the short way round 0/360 and clamps its t to 0..1, so a long frame with a large speed times deltaTime cannot overshoot. Using it on all three axes keeps the new smoothing the same kind as the existing pitch smoothing.

Here is an example at deltaTime 0.02 with the default speeds. Say the current camera angles are pitch 20, yaw 10, roll 0, and the target is pitch 30, yaw 100, roll 0. Under the present lines the pitch becomes 20 + 0.1 × 10 = 21, with t = 5 × 0.02. The yaw jumps to 100 and the roll stays 0. Under the new lines the pitch is still 21. The yaw becomes 10 + 0.06 × 90 = 15.4, with t = 3 × 0.02, and the roll stays 0. With AngleLerp set to false, the new lines give 30, 100, 0 at once, where the present lines would still have smoothed pitch to 21.

Smoothing yaw brings in a new problem the present code never had. When the view changes, the camera should not ease across from whatever it was facing before. Consider switching from the forward anchor, mode 0, to the reverse anchor, mode 2. The target yaw flips by roughly 180 degrees. Today only pitch eases, so the camera is already facing backward on the first frame. With yaw easing at LerpSpeedY it would slowly sweep half a turn. Modes 1 and 2 already set PositionLerp to false so the camera lands on its anchor at once, and a slow rotation sweep would clash with that. The same applies when SetThirdPersonView is called while the camera still holds the first-person or menu orientation.

So I add a private flag that makes the helper return the target unchanged for one frame. SetThirdPersonView sets it. Update also sets it when CurCameraMode differs from the last mode it saw, and it remembers the mode in a private field seeded in Awake. CurCameraMode is a plain public field that other code writes directly, so there is no setter to hook. Comparing against the previous value each active frame is the only way this class can notice the change. The flag is cleared after the rotation section runs, in all three branches. Then a snap requested while the camera is in first person or the menu does not linger into some later frame.

I weighed an alternative: only smoothing yaw and roll in mode 0 and leaving modes above 0 as they are. That would keep the flip case safe without the flag. But it would make the three speeds apply to one mode only, which is not what the fields suggest. It also does nothing for entering third person from first person, where mode 0 is the common case. The snap flag handles both mode changes and view changes with one rule, so I prefer it.

Some behaviour changes in a way a user will notice, and the task names it. With the default AngleLerp true, third-person yaw and roll now lag the target instead of matching it every frame. With AngleLerp false, pitch no longer lags. And on the first frame after SetThirdPersonView or a mode change, pitch now snaps where it used to ease. The menu rotation and the first-person rotation, which is set straight from the body's rotation, are untouched. The position code, including the per-mode PositionLerp rewrite, is also untouched.

The crash freeze also matters here. The whole Update body is skipped while third person is active, menu mode is off and the plane has crashed. So the mode tracking and flag clearing do not run then. If the mode changes during a crash, the difference is seen on the first active frame afterward and the camera snaps then, which is what I want. If a restart goes through SetThirdPersonView again, as it probably does, the flag is set there as well.

There is a risk worth writing down. Lerping Euler components one by one misbehaves near pitch ±90. Unity's eulerAngles representation jumps there, with yaw and roll each flipping by about 180 while the rotation itself barely changes. In modes 1 and 2, where the target is the body's rotation, a loop could make the smoothed yaw and roll spin visibly through a turn that used to be invisible, because they used to be applied directly. The pitch smoothing already has this weakness in a milder form. Slerping quaternions would avoid it, but that cannot give separate speeds per axis, which is what the fields promise. For now I accept it. AngleLerp gives a way to turn it off, and I record it as the first thing to check if loops look wrong.

Nothing outside the class changes shape. CurCameraMode, PositionLerp, the anchor transforms, CameraLookAt and the three public methods keep their names and signatures. Motorcycle_Controller assigns the anchors, calls SetMenuMode and SetFirstPersonView, and sets CameraLookAt to null. The menu scripts call SetMenuMode and toggle the Camera component. All of that keeps working. The example world that sets PositionLerp to false is unaffected as well. I also add Tooltip attributes to AngleLerp and the three speeds so the Inspector says which axis each speed drives. Tooltip is in UnityEngine, which is already imported.

Comments have to follow the code. The comment in the rotation branch says only pitch is smoothed and yaw and roll apply at once, which will be false. I rewrite it to describe the per-axis speeds, the AngleLerp switch and the one-frame snap. The header block at the top describes the class's setups, so I add a sentence there about angle smoothing and when it snaps.

A test should pin down three things. First, with AngleLerp true and a fixed deltaTime, one Update from the example angles yields pitch 21 and yaw 15.4. Second, with AngleLerp false the rotation equals the target exactly. Third, after setting CurCameraMode from 0 to 2, or after calling SetThirdPersonView, the next Update lands exactly on the target rotation, and the Update after that eases again.

@@ -3,6 +3,8 @@
  * in Awake, first person locked to the plane body, or third person following one of three anchor
  * points chosen by CurCameraMode. SetThirdPersonView and SetFirstPersonView switch between the
  * last two and show or hide the Motorcycle layer. SetMenuMode(true) also forces first person.
+ * In third person, AngleLerp eases pitch, yaw and roll at LerpSpeedX, LerpSpeedY and LerpSpeedZ;
+ * the first frame after SetThirdPersonView or a change of CurCameraMode snaps to the target.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 	public static CameraFollow Instance;
 	public bool PositionLerp = true;
 	public float PositionLerpSpeed = 5f;
+	[Tooltip("Ease the third-person rotation toward its target instead of applying it at once.")]
 	public bool AngleLerp = true;
+	[Tooltip("Third-person pitch easing speed.")]
 	public float LerpSpeedX = 5f;
+	[Tooltip("Third-person yaw easing speed.")]
 	public float LerpSpeedY = 3f;
+	[Tooltip("Third-person roll easing speed.")]
 	public float LerpSpeedZ = 5f;
+	private bool snapRotation;
+	private int lastCameraMode;
 	public Transform CameraPlaneForwardPosition;
 	public Transform CameraPlaneReversePosition;
 	public Transform CameraPlaneFirstPersonPosition;
@@ -56,6 +64,7 @@
 		MainCamera = GetComponent< Camera >();
 		CameraMenuPosition = base.transform.position;
 		CameraMenuRotation = base.transform.localRotation.eulerAngles;
+		lastCameraMode = CurCameraMode;
 	}
 	
 	private void Update()
@@ -64,6 +73,12 @@
 		// plane has crashed.
 		if (isMenuMode || !isThirdPerson || !Motorcycle_Controller.Instance.crashed)
 		{
+			// A new camera mode faces its anchor at once rather than swinging round to it.
+			if (CurCameraMode != lastCameraMode)
+			{
+				lastCameraMode = CurCameraMode;
+				snapRotation = true;
+			}
 			Vector3 cameraModePosition = Vector3.zero;
 			if (isThirdPerson && !isMenuMode && Motorcycle_Controller.Instance != null)
 			{
@@ -90,10 +105,11 @@
 			base.transform.position = ((!PositionLerp) ? targetPosition : Vector3.Lerp(base.transform.position, targetPosition, PositionLerpSpeed * Time.deltaTime));
 			if (isThirdPerson && CameraLookAt != null)
 			{
-				// Modes above 0 copy the plane's rotation, and mode 0 looks at CameraLookAt. Only
-				// pitch is smoothed, at LerpSpeedX; yaw and roll apply at once.
+				// Modes above 0 copy the plane's rotation, and mode 0 looks at CameraLookAt. With
+				// AngleLerp, pitch, yaw and roll ease at LerpSpeedX, LerpSpeedY and LerpSpeedZ;
+				// without it, or on a snap frame, the target rotation applies at once.
 				Vector3 eulerAngles = ((CurCameraMode > 0) ? Motorcycle_Controller.Instance.body.transform.rotation.eulerAngles : Quaternion.LookRotation(CameraLookAt.position - base.transform.position).eulerAngles);
-				base.transform.rotation = Quaternion.Euler(Mathf.LerpAngle(base.transform.rotation.eulerAngles.x, eulerAngles.x, LerpSpeedX * Time.deltaTime), eulerAngles.y, eulerAngles.z);
+				base.transform.rotation = Quaternion.Euler(SmoothAngles(base.transform.rotation.eulerAngles, eulerAngles));
 			}
 			else if (isMenuMode)
 			{
@@ -103,6 +119,7 @@
 			{
 				base.transform.rotation = Motorcycle_Controller.Instance.body.rotation;
 			}
+			snapRotation = false;
 		}
 	}
 	
@@ -112,6 +129,19 @@
 		MainCamera.cullingMask |= 1 << (LayerMask.NameToLayer("Motorcycle") & 0x1F);
 		CameraLookAt = CamLookView;
 		isThirdPerson = true;
+		snapRotation = true;
+	}
+	
+	private Vector3 SmoothAngles(Vector3 current, Vector3 target)
+	{
+		// A snap frame skips the easing so the camera does not sweep over from the pose it had
+		// before the view or mode changed.
+		if (snapRotation || !AngleLerp)
+		{
+			return target;
+		}
+		float delta = Time.deltaTime;
+		return new Vector3(Mathf.LerpAngle(current.x, target.x, LerpSpeedX * delta), Mathf.LerpAngle(current.y, target.y, LerpSpeedY * delta), Mathf.LerpAngle(current.z, target.z, LerpSpeedZ * delta));
 	}
 	
 	public void SetFirstPersonView()
